Friends and invitations that arrive after the friends menu is built keep the long default name given by the service, because display names are only looked up once, before the first build. If that lookup fails, the gibberish also stays as long as the menu lives. Someone who is both an invitation and a friend gets a real name only on the invitation. We want every entry to end up with its real name: late arrivals should update in place once the name is known, both records should be named, and missing names should be tried again each time the menu is shown.

The name lookup is tied to building the menu. It collects persona ids whose DisplayName has exactly the length in GlobalValues.LENGTH_OF_DISPLAY_NAME_SET_BY_NIMBLE_BY_DEFAULT, sends one request, and the reply handler always finishes by calling LoadFriendsUI. Show only calls CreateFriendsMenu while View is null, so once the view exists nothing asks for a name again.

AddInvitation, FriendCameOnline and FriendWentOffline, however, all do their work only when a view exists. They load an entry view and set it up with whatever name the record carries. A presence update reaches FriendCameOnline or FriendWentOffline through its command at any time, so a friend first seen after the build is shown with the default name, and no path here corrects it.

Two smaller faults sit in the reply handler. On an error it logs that it will continue with gibberish and builds the menu, which is right, but it forgets which ids failed. On success it uses an if/else chain that tries the invitation record first and the friend record only otherwise, so a persona held in both databases gets a name on one side only.

Two concrete cases show this. Suppose the menu is built and an invitation for persona "42" arrives with a default-length name. Today the entry is set up with that name and no request goes out. With the new code "42" is queued, the entry appears with the default name, and a request for "42" is sent; when the reply says "Mira", the record is renamed and the entry is replaced by one reading "Mira". Suppose instead that "7" is in both databases and the first reply says "Otto". Today the invitation becomes "Otto" and the friend record keeps the default; afterwards both read "Otto".

I could simply rerun the whole gathering step on every Show. That leaves a friend who arrives while the menu is open unnamed until it is reopened, and it ends in LoadFriendsUI, which would load a second view. A separate request per arriving entry is also simple, but a burst of presence changes would become a burst of requests. So I keep one request out at a time and queue the ids found meanwhile; the first goes alone and the rest follow together when the reply comes in.

That means isRequestingNames can no longer serve two purposes. Today it also stops Show from starting a second build, and every reply means a build. With lookups running after the build, a reply may only call for new names on existing entries. I therefore split off isBuildPending, which Show checks and the reply handler consumes. If a view has been destroyed while a late lookup is pending, Show can still ask for a build, and that build waits for the outstanding reply instead of being swallowed.

Both flags are cleared at the top of the handler, before any name is processed. The present code does this with isRequestingNames so that Show may start again while View is null, and I want to keep that property if something in the handler throws.

Retries need care, because a build after a failed lookup runs every unnamed record through the same entry methods again. Without memory of the failure, that would fire an identical request at once. Ids that come back without a name, through an error or because the reply omits them, go into failedPersonaIds, and entry methods leave those alone. Only a Show on an existing menu, or a fresh build, releases them. A service that is down costs one request per opening and never a loop.

Successful names are kept in knownDisplayNames for the controller's lifetime. The reason is a new record for a person already looked up, for instance when an accepted invitation probably turns into a separate friend record that starts with the default name. The known name is then written to that record before the entry is set up, with no request. It also settles the case where a real name happens to have the default length: the length test would flag it forever, but the id is already answered, so it is not asked for again.

To refresh an entry I considered calling Setup a second time on the existing view. I can't tell from here whether Setup tolerates that; it may attach button handlers each time. Replacing the entry uses only operations already relied on: FriendCameOnline removes an offline entry and FriendWentOffline later expects the lookup for that id to return null. So the refresh removes the entry and runs it through the ordinary method, which also sets the chat and remove buttons. Whether the list keeps its order after such a replacement still has to be checked in the view.

The refresh must not bring back something that is gone. The view offers getters for online and offline entries, so a friend is only replaced in the list where it currently sits. For invitations I use no such getter, so the controller records what it shows in shownInvitations and forgets it in InviteAccepted, InviteDeclined, the delete cheat and the forced update. If "42" is declined while its lookup is pending, the reply finds no shown invitation and adds nothing. Friends are tracked likewise, because the record passed in may not be the database's own object.

One detail of the length test matters now that it runs on every arriving entry. It reads DisplayName.Length directly, and a null name would throw from a presence update that works today. The shared test treats null as not being a default name, so such a record is shown as it is and not looked up. The gathering step gets the same tolerance.

For callers the signatures stay the same. AddInvitation, FriendCameOnline and FriendWentOffline may now send a lookup and write a known name into the record they receive, and Show may send a retry. The error text in the log is unchanged, and the menu is still built after a failed first lookup. The reply probably arrives asynchronously; I send only after the entry has been added to the view, so an immediate answer would still find the entry it has to replace.

Tests should pin down the sequences. A late invitation triggers one request and shows the new name after the reply; two more arrivals during that request go out together afterwards. A persona in both databases is renamed in both. A failed first lookup builds the menu without a second request, and the next Show sends the same ids once. An invitation declined during a lookup does not reappear. A friend who goes offline during a lookup is renamed in the offline list and is absent from the online one.

@@ -40,10 +40,37 @@
 
 		private FriendsMenuView View;
 		/// <summary>
-		/// True while a display-name request is pending. Show checks it so repeated calls before
-		/// the view exists don't start a second request.
+		/// True while a display-name request is pending. Only one request is out at a time; ids
+		/// found in the meantime wait in queuedPersonaIds.
 		/// </summary>
 		private bool isRequestingNames;
+
+		/// <summary>
+		/// True while the menu waits for a name reply before it is built. Show checks it so
+		/// repeated calls before the view exists don't start the build again.
+		/// </summary>
+		private bool isBuildPending;
+
+		/// <summary>
+		/// Persona ids by lookup state: waiting to be sent, sent with the pending request, and
+		/// sent without getting a name back. Failed ids are only sent again by a later Show.
+		/// </summary>
+		private readonly HashSet<string> queuedPersonaIds = new HashSet<string>();
+		private HashSet<string> requestedPersonaIds = new HashSet<string>();
+		private readonly HashSet<string> failedPersonaIds = new HashSet<string>();
+
+		/// <summary>
+		/// Every name received so far, keyed by persona id. A new record for a known persona gets
+		/// its name from here without another request.
+		/// </summary>
+		private readonly Dictionary<string, string> knownDisplayNames = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The records behind the entries in the view, keyed by persona id, so that an entry can
+		/// be replaced when its name arrives.
+		/// </summary>
+		private readonly Dictionary<string, FriendRecord> shownInvitations = new Dictionary<string, FriendRecord>();
+		private readonly Dictionary<string, FriendRecord> shownFriends = new Dictionary<string, FriendRecord>();
 
 		/// <summary>
 		/// Both references are refetched from CarrotDataCore whenever they are used to populate,
@@ -68,7 +95,8 @@
 		private void GetUpdatedDisplayNamesForFriendsIfNotSet()
 		{
 			var friends = new List<FriendRecord>();
-			HashSet<string> personaIds = new HashSet<string>();
+			// A fresh build asks again for every name that is still missing.
+			failedPersonaIds.Clear();
 			
 			if (SingletonMonoBehaviour<CarrotDataCore>.Exists)
 			{
@@ -91,28 +119,22 @@
 			{
 				foreach(FriendRecord record in friends)
 				{
-					// Does the record DisplayName match the NIMBLE_DEFAULT_DISPLAY_NAME set by the NEXUS?
-					if (record.DisplayName.Length == GlobalValues.LENGTH_OF_DISPLAY_NAME_SET_BY_NIMBLE_BY_DEFAULT)
-					{
-						// A name whose length equals the default-name length is treated as not yet
-						// fetched, so its persona id is queued for lookup.
-						personaIds.Add(record.PersonaId);
-					}
+					ApplyOrQueueDisplayName(record);
 				}
 			}
 			
 			// With no names to fetch, the UI is built immediately instead of waiting for a
 			// callback.
-			if(personaIds.Count == 0 )
+			if(queuedPersonaIds.Count == 0 && !isRequestingNames)
 			{
 				LoadFriendsUI();
 			}
 			else
 			{
-				isRequestingNames = true;
 				// The UI is built only in OnFriendsInformationReceived, so View stays null until
-				// the request returns.
-				IxlaRiaWrapper.Instance.RequestPersonaForPersonaIds(personaIds,  OnFriendsInformationReceived);
+				// the request returns. If an earlier request is still out, its reply builds the UI.
+				isBuildPending = true;
+				SendQueuedNameLookups();
 			}
 		}
 
@@ -121,9 +143,16 @@
 		/// </summary>
 		private void OnFriendsInformationReceived(Dictionary<string,NimbleBridge_NexusPersona> personaMap, NimbleBridge_Error error)
 		{
-			// Cleared before anything else, so Show is allowed to call CreateFriendsMenu again
-			// while View is still null.
+			// Both flags are cleared before anything else, so Show is allowed to call
+			// CreateFriendsMenu again while View is still null.
 			isRequestingNames = false;
+			bool buildMenu = isBuildPending;
+			isBuildPending = false;
+
+			HashSet<string> unansweredPersonaIds = requestedPersonaIds;
+			HashSet<string> answeredPersonaIds = new HashSet<string>();
+			requestedPersonaIds = new HashSet<string>();
+
 			if(error != null && !error.IsNull())
 			{
 				IxlaRiaLog.LogError("=> Unable to fetch display names from Nimble: " + error.GetReason() + ". Will continue showing gibberish for players :(");
@@ -132,31 +161,38 @@
 			{
 				foreach(KeyValuePair<string,NimbleBridge_NexusPersona> entry in personaMap)
 				{
-					// An id found in both databases updates only the invitation record, because
-					// that branch is checked first.
-					if(InvitationsDatabase != null && InvitationsDatabase.GetRecordForPersonaId(entry.Key) != null )
-					{
-						InvitationsDatabase.GetRecordForPersonaId(entry.Key).DisplayName = entry.Value.displayName;
-					}
-					else if(FriendsDatabase != null && FriendsDatabase.GetRecordForPersonaId(entry.Key) != null )
-					{
-						FriendsDatabase.GetRecordForPersonaId(entry.Key).DisplayName = entry.Value.displayName;
-					}
-					else
-					{
-                        // No friend associated with persona Id.
-                    }
+					answeredPersonaIds.Add(entry.Key);
+					unansweredPersonaIds.Remove(entry.Key);
+					knownDisplayNames[entry.Key] = entry.Value.displayName;
+					SetDisplayNameInDatabases(entry.Key, entry.Value.displayName);
 				}
 			}
 			
-			// The menu is built whether or not the lookup succeeded; after an error the records
-			// keep their default names.
-			LoadFriendsUI();
+			// After an error, or when the reply leaves an id out, the id waits for the next Show.
+			// Building the menu below must not request it again straight away.
+			failedPersonaIds.UnionWith(unansweredPersonaIds);
+
+			if(buildMenu)
+			{
+				// The menu is built whether or not the lookup succeeded; after an error the
+				// records keep their default names.
+				LoadFriendsUI();
+			}
+			else
+			{
+				RefreshEntries(answeredPersonaIds);
+			}
+
+			// Ids that were found while this request was out go into the next one.
+			SendQueuedNameLookups();
 		}
 		
 		private void LoadFriendsUI()
 		{
 			View = this.ScreenLoader.LoadScreenView<FriendsMenuView>( GlobalValues.FRIENDS_MENU_PREFAB_PATH );
+			// A new view starts without entries.
+			shownInvitations.Clear();
+			shownFriends.Clear();
 			if (View != null)
 			{
 				View.SetLocalizer(Localizer);
@@ -228,8 +264,10 @@
 		{
 			// The first Show only starts the build. If names must be fetched, View is still null
 			// here and the activation below is skipped on this call.
-			if ( View == null && !isRequestingNames ) 
+			if ( View == null && !isBuildPending ) 
 				CreateFriendsMenu();
+			else if ( View != null )
+				RetryFailedNameLookups();
 			
 			if ( View != null ) {
 				View.gameObject.SetActive( true );
@@ -274,10 +312,13 @@
 			{
 				return;
 			}
+			ApplyOrQueueDisplayName( entryData );
+			shownInvitations[entryData.PersonaId] = entryData;
 			FriendInvitationEntryView entryView = ScreenLoader.LoadView<FriendInvitationEntryView>( GlobalValues.INVITATION_ENTRY_PREFAB, View.GetInvitationViewParent() );
 			if ( entryView != null )
 				entryView.Setup( entryData );
 			View.AddInvitation( entryData, entryView );
+			SendQueuedNameLookups();
 		}
 
 		/// <summary>
@@ -286,11 +327,13 @@
 		/// </summary>
 		public void InviteAccepted( string personaId )
 		{
+			shownInvitations.Remove( personaId );
 			View.RemoveInvitation( personaId );
 		}
 
 		public void InviteDeclined( string personaId )
 		{
+			shownInvitations.Remove( personaId );
 			View.RemoveInvitation( personaId );
 		}
 
@@ -305,6 +348,8 @@
 			{
 				return;	
 			}
+			ApplyOrQueueDisplayName( entryData );
+			shownFriends[entryData.PersonaId] = entryData;
 			View.RemoveOfflineFriend( entryData.PersonaId );
 			FriendEntryView onlineEntryView = View.GetOnlineFriendView( entryData.PersonaId );
 			if( onlineEntryView == null )
@@ -319,6 +364,8 @@
 				UpdateFriendsEntryViewButtonStatus( entryData, onlineEntryView );
 				View.EntriesUpdated();
 			}
+			// Sent last, so the entry is already in the view when the name arrives.
+			SendQueuedNameLookups();
 		}
 
 		/// <summary>
@@ -330,6 +377,8 @@
 			{
 				return;
 			}
+			ApplyOrQueueDisplayName( entryData );
+			shownFriends[entryData.PersonaId] = entryData;
 			View.RemoveOnlineFriend( entryData.PersonaId );
 
 			FriendEntryView offlineEntryView = View.GetOfflineFriendView( entryData.PersonaId );
@@ -345,6 +394,8 @@
 				UpdateFriendsEntryViewButtonStatus(entryData, offlineEntryView);
 				View.EntriesUpdated();
 			}
+			// Sent last, so the entry is already in the view when the name arrives.
+			SendQueuedNameLookups();
 		}
 
 		private void SetupFriendEntryView( FriendRecord entryData, FriendEntryView entryView )
@@ -356,8 +407,118 @@
 			}
 		}
 		
+		/// <summary>
+		/// A name whose length equals the default-name length is treated as not yet fetched. A
+		/// record without any name is shown as it is.
+		/// </summary>
+		private static bool HasDefaultDisplayName(FriendRecord record)
+		{
+			return record.DisplayName != null
+				&& record.DisplayName.Length == GlobalValues.LENGTH_OF_DISPLAY_NAME_SET_BY_NIMBLE_BY_DEFAULT;
+		}
+
+		/// <summary>
+		/// Gives a record that still has its default name the name already known for its persona
+		/// id, or queues the id for lookup. Ids in the pending request and failed ids are not
+		/// queued again.
+		/// </summary>
+		private void ApplyOrQueueDisplayName(FriendRecord record)
+		{
+			if (!HasDefaultDisplayName(record))
+			{
+				return;
+			}
+
+			string displayName;
+			if (knownDisplayNames.TryGetValue(record.PersonaId, out displayName))
+			{
+				record.DisplayName = displayName;
+			}
+			else if (!requestedPersonaIds.Contains(record.PersonaId) && !failedPersonaIds.Contains(record.PersonaId))
+			{
+				queuedPersonaIds.Add(record.PersonaId);
+			}
+		}
+
+		/// <summary>
+		/// Sends all queued ids in one request. While a request is pending they stay queued, and
+		/// its reply calls this again.
+		/// </summary>
+		private void SendQueuedNameLookups()
+		{
+			if (isRequestingNames || queuedPersonaIds.Count == 0)
+			{
+				return;
+			}
+			requestedPersonaIds = new HashSet<string>(queuedPersonaIds);
+			queuedPersonaIds.Clear();
+			isRequestingNames = true;
+			IxlaRiaWrapper.Instance.RequestPersonaForPersonaIds(requestedPersonaIds, OnFriendsInformationReceived);
+		}
+
+		private void RetryFailedNameLookups()
+		{
+			queuedPersonaIds.UnionWith(failedPersonaIds);
+			failedPersonaIds.Clear();
+			SendQueuedNameLookups();
+		}
+
+		/// <summary>
+		/// A persona can have an invitation record and a friend record at once; both are renamed.
+		/// </summary>
+		private void SetDisplayNameInDatabases(string personaId, string displayName)
+		{
+			if (InvitationsDatabase != null && InvitationsDatabase.GetRecordForPersonaId(personaId) != null)
+			{
+				InvitationsDatabase.GetRecordForPersonaId(personaId).DisplayName = displayName;
+			}
+			if (FriendsDatabase != null && FriendsDatabase.GetRecordForPersonaId(personaId) != null)
+			{
+				FriendsDatabase.GetRecordForPersonaId(personaId).DisplayName = displayName;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entries of the given personas so they show the names just received.
+		/// Entries that have left the view since the request was sent are not brought back.
+		/// </summary>
+		private void RefreshEntries(HashSet<string> personaIds)
+		{
+			if (View == null || personaIds.Count == 0)
+			{
+				return;
+			}
+
+			View.BeginBulkChange();
+			foreach (string personaId in personaIds)
+			{
+				FriendRecord record;
+				if (shownInvitations.TryGetValue(personaId, out record))
+				{
+					View.RemoveInvitation(personaId);
+					AddInvitation(record);
+				}
+				if (shownFriends.TryGetValue(personaId, out record))
+				{
+					// The friend stays in whichever list holds the entry now.
+					if (View.GetOnlineFriendView(personaId) != null)
+					{
+						View.RemoveOnlineFriend(personaId);
+						FriendCameOnline(record);
+					}
+					else if (View.GetOfflineFriendView(personaId) != null)
+					{
+						View.RemoveOfflineFriend(personaId);
+						FriendWentOffline(record);
+					}
+				}
+			}
+			View.EndBulkChange();
+		}
+
 		private void OnFriendRemove(FriendRecord friend)
 		{
+			shownFriends.Remove(friend.PersonaId);
 			View.RemoveOnlineFriend(friend.PersonaId);
 			View.RemoveOfflineFriend(friend.PersonaId);
 		}
@@ -445,6 +606,8 @@
 			// Pre-increment removes ids 1, 2, 3 and so on in turn, matching the ids the add cheats
 			// built from counter. Each id is removed from all three lists.
 			++deleteCounter;
+			shownInvitations.Remove(deleteCounter.ToString());
+			shownFriends.Remove(deleteCounter.ToString());
 			View.RemoveInvitation(deleteCounter.ToString());
 			View.RemoveOnlineFriend(deleteCounter.ToString());
 			View.RemoveOfflineFriend(deleteCounter.ToString());
@@ -458,6 +621,8 @@
 			// Clears the view, then repopulates friends before invitations, without a bulk-change
 			// bracket.
 			View.Clear();
+			shownInvitations.Clear();
+			shownFriends.Clear();
             PopulateFriendsFromDatabase();
             PopulateInvitationsFromDatabase();
 		}
